A debitori search returns at most 100 rows, or fewer if the caller asks for fewer, and nothing tells the caller that more rows matched. A list of ten looks the same whether ten debitori match or several hundred, so a user can conclude that a debitore is missing when it was only cut off.

Callers should be able to ask how many debitori match a given search text and inactive setting, regardless of any row limit. The number must follow the same matching rules as the search, and failures should surface the same way. Existing searches keep returning what they return today.

SearchAsync documents a ceiling of 100 rows, and its query ends in ROWS 1 TO the normalized limit. That is sensible for a pick list, but the method hands back only the rows. The information that the list was cut is lost at the database, and the caller has no means of recovering it.

Take a table where 140 active debitori have "bianchi" in DENOMINAZIONE. A search for "bianchi" with a limit of 10 produces ROWS 1 TO 10 and returns ten items. If only ten debitori matched, the result would have exactly the same length. Raising the limit does not settle it either, because a caller that receives 100 rows still cannot tell 100 matches from 140.

What is missing is the total for the same filter. I add a public CountAsync that takes the search text, includeInactive and the cancellation token, and runs SELECT COUNT(*) over SOGGETTO. For the example above it returns 140, and a caller can compare that with the length of the list it holds. There is no limit argument, since a total that depended on one would defeat the purpose.

I considered returning the total together with the rows from SearchAsync. The Windows UI service and the repository tests already consume its result as a plain list, so changing the return type would break them, and every search would pay for a count that many callers may not want. Fetching one extra row to detect truncation is cheaper, but it only answers yes or no and would disturb the documented maximum. A separate method leaves the existing call alone.

The real risk with a second query is drift. The filter has two parts: the INCLUDI_INATTIVI condition, which lets every row through when the value is '1' and only active rows when it is '0', and the optional CONTAINING clause on the name. If the count carried its own copy, a later change to one would quietly make the totals wrong. So I move the WHERE text into SearchFilter and have both methods use it. SearchAsync keeps its own column list, ordering and row range, because none of those belong to a count.

The parameters need the same treatment. RICERCA is bound only when its clause is in the SQL, and the present comment warns that the two conditions must stay in step. With two queries that warning would apply twice, so AddSearchParameters binds both values in one place, next to SearchFilter. Both helpers receive the already trimmed text and test it for emptiness in the same manner, which keeps the clause and its parameter paired.

Blank input deserves a check. A search of three spaces trims to an empty string, so today no name clause is appended, and only the active condition applies. CountAsync trims in the same way, so null, empty and whitespace-only text all count every active debitore, or every debitore when includeInactive is true. For " bianchi " both methods bind "bianchi". The SQL that SearchAsync sends differs only in spacing: the current text has a doubled space before AND, and the shared clause has one, which means nothing to Firebird.

For errors I follow SearchAsync rather than let driver exceptions through. Somebody who shows a list and its total will probably handle both failures together, and an InvalidOperationException from one and an FbException from the other would be an awkward surprise. Anything except cancellation is wrapped with the original as inner exception, under a message that speaks of counting. An OperationCanceledException still passes through unchanged.

The count opens its own connection, so it is not a snapshot shared with the search. If a debitore is created between the two calls, the total can be one higher than the list explains. For a hint that more results exist this is acceptable, and holding a transaction across two calls would complicate the interface for little gain. CONTAINING matches text anywhere in the name, so the count probably scans the table much as the search does, which is another reason to leave it optional.

Tests should pin the agreement between the two methods. With several matching debitori and a limit of 1, the search should return one row while the count returns all of them. After a single match is deactivated, the count for "bianchi" should be 0 with includeInactive false and 1 with it true, mirroring what the repository tests already expect from the search. A whitespace-only search should give the same count as null, and a text that matches nothing should give 0 rather than an error. The existing search assertions should pass untouched, which confirms that sharing the filter leaves the results as they are.

@@ -25,7 +25,7 @@
     /// <summary>
     /// Returns at most 100 rows, active ones first and then by name; any failure other than
     /// cancellation is rethrown as an InvalidOperationException with the original as inner
-    /// exception.
+    /// exception. CountAsync gives the number of matching rows without the cap.
     /// </summary>
     public async Task<IReadOnlyList<DebitoreDto>> SearchAsync(string? search, bool includeInactive, int limit, CancellationToken cancellationToken)
     {
@@ -40,30 +40,15 @@
             await using var connection = _connectionFactory.Create();
             await connection.OpenAsync(cancellationToken);
 
-            // When INCLUDI_INATTIVI is '1' the first condition is true for every row and the
-            // ATTIVO filter has no effect; with '0' only active rows remain.
-            var sql = new StringBuilder(
-                "SELECT OID, DENOMINAZIONE, ATTIVO, VERSIONE FROM SOGGETTO WHERE (@INCLUDI_INATTIVI = '1' OR ATTIVO = '1') ");
-
-            // An empty or whitespace-only search adds no name filter; otherwise CONTAINING matches
-            // the trimmed text anywhere in DENOMINAZIONE, ignoring case.
-            if (!string.IsNullOrEmpty(normalizedSearch))
-            {
-                sql.Append(" AND DENOMINAZIONE CONTAINING @RICERCA");
-            }
+            var sql = new StringBuilder("SELECT OID, DENOMINAZIONE, ATTIVO, VERSIONE FROM SOGGETTO");
+            sql.Append(SearchFilter(normalizedSearch));
 
             // The limit is written into the SQL text rather than bound, as an int already clamped;
             // ATTIVO DESC sorts '1' before '0'.
             sql.Append($" ORDER BY ATTIVO DESC, DENOMINAZIONE ROWS 1 TO {normalizedLimit}");
 
             await using var command = new FbCommand(sql.ToString(), connection);
-            command.Parameters.AddWithValue("INCLUDI_INATTIVI", BoolToDb(includeInactive));
-            // The parameter is added only when its clause was appended, so the two conditions must
-            // stay in step.
-            if (!string.IsNullOrEmpty(normalizedSearch))
-            {
-                command.Parameters.AddWithValue("RICERCA", normalizedSearch);
-            }
+            AddSearchParameters(command, normalizedSearch, includeInactive);
 
             await using var reader = await command.ExecuteReaderAsync(cancellationToken);
             while (await reader.ReadAsync(cancellationToken))
@@ -77,6 +62,29 @@
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// Counts every row SearchAsync matches for the same arguments, with no row limit, so a caller
+    /// can tell when a result list is incomplete; failures are wrapped as in SearchAsync.
+    /// </summary>
+    public async Task<int> CountAsync(string? search, bool includeInactive, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var normalizedSearch = search?.Trim() ?? string.Empty;
+            await using var connection = _connectionFactory.Create();
+            await connection.OpenAsync(cancellationToken);
+
+            await using var command = new FbCommand("SELECT COUNT(*) FROM SOGGETTO" + SearchFilter(normalizedSearch), connection);
+            AddSearchParameters(command, normalizedSearch, includeInactive);
+            var raw = await command.ExecuteScalarAsync(cancellationToken);
+            return Convert.ToInt32(raw);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException("An error occurred while counting debitori.", ex);
+        }
     }
 
     /// <summary>
@@ -317,6 +325,31 @@
     private static DebitoreDto Read(FbDataReader reader) =>
         new(reader.GetInt32(0), reader.GetString(1).Trim(), BoolFromDb(reader.GetString(2)), reader.GetInt32(3));
 
+    /// <summary>
+    /// The WHERE clause shared by SearchAsync and CountAsync, so both cover the same rows.
+    /// </summary>
+    private static string SearchFilter(string normalizedSearch)
+    {
+        // When INCLUDI_INATTIVI is '1' the first condition is true for every row and the
+        // ATTIVO filter has no effect; with '0' only active rows remain.
+        const string filter = " WHERE (@INCLUDI_INATTIVI = '1' OR ATTIVO = '1')";
+
+        // An empty search adds no name filter; otherwise CONTAINING matches the trimmed text
+        // anywhere in DENOMINAZIONE, ignoring case.
+        return string.IsNullOrEmpty(normalizedSearch) ? filter : filter + " AND DENOMINAZIONE CONTAINING @RICERCA";
+    }
+
+    private static void AddSearchParameters(FbCommand command, string normalizedSearch, bool includeInactive)
+    {
+        command.Parameters.AddWithValue("INCLUDI_INATTIVI", BoolToDb(includeInactive));
+        // RICERCA is added only when SearchFilter includes its clause, so the two conditions must
+        // stay in step.
+        if (!string.IsNullOrEmpty(normalizedSearch))
+        {
+            command.Parameters.AddWithValue("RICERCA", normalizedSearch);
+        }
+    }
+
     private static string BoolToDb(bool value) => value ? "1" : "0";
 
     /// <summary>
